The extension method test only proves that a matching type gets Cast from Enumerable. Nothing would fail if every type were offered every extension method, which would mislead conversions. The test should also pin down which framework extension methods a type must not get.

The present test asks the registry about Bag, checks that every match carries the name Bag, and checks that Cast from System.Linq.Enumerable is among the methods. Both checks look at what is there. Neither looks at what should be absent, so matching that ignores the interface altogether would still satisfy them.

Suppose the registry returned Cast and Where for any type it was given, labelled with that type's name. For Bag the present lines see the name Bag and find Cast, so they pass. With the new lines the same result fails, because Where extends the generic IEnumerable while Bag only declares System.Collections.IEnumerable. For a type that is merely IComparable, the present lines ask nothing. The new ones expect no method declared by System.Linq.Enumerable, so Cast turning up there fails as well.

I want the second type to implement some interface rather than none. A class without interfaces could come back empty simply because there is nothing to walk through, whereas Pebble, being IComparable, makes the registry compare an interface and reject it. I filter on the declaring type instead of demanding an empty result, because another loaded assembly may legitimately extend IComparable or object, and that is not what this test is about. The name check on Pebble's matches holds trivially if there are none, and still guards the label if there are some.

I keep these checks beside the positive one instead of giving them their own test, since they need the same loaded framework set and the same tests module, and an empty result means something only once Cast has been found for Bag. Pebble is new, so no earlier loading has probably matched it. Two things still have to be checked by running it: that the registry tells the generic interface from the plain one, as it probably does, and that it answers with an empty list rather than null when nothing matches.

@@ -44,6 +44,13 @@
 			IReadOnlyList<LorriVik.ExtensionMethodMatch> matches = ExtensionMethodRegistry.GetSharedExtensionMethods(tests.MainModule.GetType("Bag"));
 			Assert.All(matches, match => Assert.Equal("Bag", match.FullTypeName));
 			Assert.Contains(matches.SelectMany(match => match.Methods), method => method.Name == "Cast" && method.DeclaringType.FullName == "System.Linq.Enumerable");
+			// Where extends the generic interface, which Bag does not implement
+			Assert.DoesNotContain(matches.SelectMany(match => match.Methods), method => method.Name == "Where" && method.DeclaringType.FullName == "System.Linq.Enumerable");
+
+			// a type that implements only another interface gets none of Enumerable's methods
+			IReadOnlyList<LorriVik.ExtensionMethodMatch> unrelated = ExtensionMethodRegistry.GetSharedExtensionMethods(tests.MainModule.GetType("Pebble"));
+			Assert.All(unrelated, match => Assert.Equal("Pebble", match.FullTypeName));
+			Assert.DoesNotContain(unrelated.SelectMany(match => match.Methods), method => method.DeclaringType.FullName == "System.Linq.Enumerable");
 		}
 		finally
 		{
@@ -71,6 +78,15 @@
 	}
 }
 
+// implements an interface, but not one that Enumerable extends
+public class Pebble : IComparable
+{
+	public int CompareTo(object obj)
+	{
+		return 0;
+	}
+}
+
 public class Bag : System.Collections.IEnumerable
 {
 	public System.Collections.IEnumerator GetEnumerator()
